Every refresh stores a new currency rate whenever the fetched rate differs at all from the latest stored one, so a rate that wobbles in its last digits gains a row each time and real movements get lost among noise. Let administrators set a minimum change, as a percentage of the latest stored rate, through an application setting named CurrencyRateMinimumChangePercent. Smaller movements should not be recorded; movements of exactly that size or more should be. A blank, zero or negative value must keep today's behaviour, and so must an unreadable one, which should also be logged.

RefreshCurrencyRate decides whether to store a rate with a single test: there is no latest rate, or its ConversionRate is not equal to the fetched one. That is a strict inequality, so size plays no part. A move from 1.25 to 1.2501 earns a row just as a move to 1.30 does. For a currency whose quote shifts slightly on each call, the history grows by one row per refresh, and most of those rows say nothing useful.

What is missing is a notion of how much movement matters, and that is a business choice rather than something to fix in code. The class already reads its options through IApplicationSettingRepository and GetOrCreateByName<string>, so one more setting fits how it is configured. I would call it CurrencyRateMinimumChangePercent, so that the unit is in the name and nobody has to guess whether 1 means one percent or one whole unit of rate.

A percentage is better than an absolute difference. One base currency is compared with many others, and their rates can sit at very different magnitudes: a step of 0.01 is trivial against a rate of 150 and large against a rate of 0.02. An absolute threshold would have to be set per currency to make sense. A relative one can be shared by the whole loop.

With the setting at 1 and a latest stored rate of 1.25, the threshold works out at 0.0125. A fetched 1.26 differs by 0.01: today it gets a row, and with the setting it does not. A fetched 1.30 differs by 0.05 and gets a row either way. A fetched 1.2625 differs by exactly 0.0125 and is stored, because I treat the minimum as inclusive. With the setting at 0 the threshold is 0, so 1.26 is stored as it is now.

Equal rates need their own check. With a threshold of 0 a difference of 0 would also satisfy an at-least comparison, and an unchanged rate would suddenly gain a row on every refresh. So equality is ruled out first and only then is the size compared. I also multiply the stored rate by the percentage instead of dividing the difference by the rate. A stored rate of 0 then gives a threshold of 0 and any difference is recorded, with no division by zero to worry about.

The comparison stays against the latest stored rate, not the last fetched one. That matters for slow drift. If the rate creeps from 1.25 to 1.255, 1.26 and then 1.265, the first two steps are skipped, but the third is 0.015 away from the stored 1.25 and gets recorded. The stored rate can therefore lag by less than the configured percentage at the time of a refresh, but small moves in one direction cannot add up unnoticed. A currency with no stored rate at all still gets its first one regardless of the setting.

Parsing deserves some care because a decimal fraction is the likely value here. Under the server's culture, "0.5" could mean different things on different machines, so I parse with the invariant culture. I also use NumberStyles.Float, which does not accept thousands separators. With them allowed, "0,5" would quietly be read as 5 and suppress ten times more than intended. Rejecting it means an error is logged and every difference is recorded, which is the safer way to be wrong. Blank is different: it simply means the option is unused, so it returns 0 without logging. A setting that does not exist yet is probably created blank by GetOrCreateByName, which would make the first refresh after an upgrade silent as well.

I read the setting once, before the currencies are walked, so all of them are judged by the same value and a bad value is logged once per refresh rather than once per currency. This also puts the read outside the error handling inside the loop. If the settings store itself fails, the exception reaches RefreshCurrencyRates, which rolls back and rethrows. I think that is right, since silently ignoring a configured limit would be worse, but the comment listing what that handler mostly covers has to mention it.

Both new pieces can be protected virtual methods like the others here, so a derived processor can supply its own limit or its own idea of a significant move. The signature of RefreshCurrencyRate stays as it is, so existing overrides are unaffected. I take the rates to be decimal, which is probable for currency data but should be confirmed when it builds.

Tests should pin down the boundary: with a minimum of 1 and 1.25 stored, 1.26 adds nothing while 1.2625 and 1.30 each add a row, and the same distances downwards behave alike. They should also cover the unused option: blank, "0", "-1" and "0,5" must all record 1.2501 and must not record a repeated 1.25, with only "0,5" producing a log entry. A final case should walk the slow drift and a currency with no rates.

@@ -8,6 +8,7 @@
 namespace Jalnotec.Plugins.CurrencyConversion
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -46,7 +47,7 @@
         /// <summary>
         /// Any exception that reaches this method rolls back the open transaction and is rethrown.
         /// PurgeOldRates and the per-currency loop catch their own errors, so in practice this
-        /// mostly covers GetBaseCurrency and the commits.
+        /// mostly covers GetBaseCurrency, reading the minimum change setting and the commits.
         /// </summary>
         public void RefreshCurrencyRates()
         {
@@ -71,11 +72,15 @@
         
         /// <summary>
         /// Adds a CurrencyRate only when the converter's rate differs from the currency's latest
-        /// stored rate. For example, with latest 1.25 and fetched 1.25 nothing is added; with
-        /// fetched 1.30 a new row is added, dated now.
+        /// stored rate by at least the configured minimum change. For example, with latest 1.25
+        /// and fetched 1.25 nothing is added; with fetched 1.30 a new row is added, dated now,
+        /// unless the minimum change is set above 4 percent.
         /// </summary>
         protected virtual void RefreshCurrencyRate(Currency baseCurrency)
         {
+            // Read once, so every currency in this refresh is held to the same minimum.
+            var minimumChangePercent = this.GetMinimumChangePercent();
+
             var currencies = this.UnitOfWork.GetRepository<Currency>().GetTable()
                 .Where(c => c.CurrencyCode != baseCurrency.CurrencyCode);
 
@@ -101,7 +106,8 @@
                     // yet.
                     var currentCurrencyRate = currency.CurrencyRates.OrderByDescending(cr => cr.EffectiveDate).Take(1).FirstOrDefault();
 
-                    if (currentCurrencyRate == null || currentCurrencyRate.ConversionRate != conversionRate)
+                    if (currentCurrencyRate == null
+                        || this.IsSignificantChange(currentCurrencyRate.ConversionRate, conversionRate, minimumChangePercent))
                     {
                         var currencyRate = this.UnitOfWork.GetRepository<CurrencyRate>().Create();
                         currencyRate.Currency = currency;
@@ -118,6 +124,46 @@
         }
 
         /// <summary>
+        /// The smallest change worth recording, in percent of the latest stored rate. A blank,
+        /// unreadable or negative setting gives 0, which records every difference.
+        /// </summary>
+        protected virtual decimal GetMinimumChangePercent()
+        {
+            var minimumChange = this.UnitOfWork.GetTypedRepository<IApplicationSettingRepository>().GetOrCreateByName<string>("CurrencyRateMinimumChangePercent");
+            if (string.IsNullOrWhiteSpace(minimumChange))
+            {
+                return 0;
+            }
+
+            decimal percent;
+            // Thousands separators are not accepted, so "0,5" is rejected instead of being read
+            // as 5.
+            if (!decimal.TryParse(minimumChange, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                ApplicationLog.Error(MethodBase.GetCurrentMethod().ToString(), "CurrencyRateMinimumChangePercent application setting could not be parsed to a number.  Every changed currency rate will be recorded.");
+                return 0;
+            }
+
+            return Math.Max(percent, 0m);
+        }
+
+        /// <summary>
+        /// Equal rates are never significant. With a minimum of 1 percent and a stored rate of
+        /// 1.25, a new rate has to be at least 0.0125 away from it.
+        /// </summary>
+        protected virtual bool IsSignificantChange(decimal storedRate, decimal newRate, decimal minimumChangePercent)
+        {
+            if (storedRate == newRate)
+            {
+                return false;
+            }
+
+            var minimumChange = Math.Abs(storedRate) * minimumChangePercent / 100;
+
+            return Math.Abs(newRate - storedRate) >= minimumChange;
+        }
+
+        /// <summary>
         /// Requires exactly one currency flagged IsDefault. Zero or several throw, and
         /// RefreshCurrencyRates then rolls back and rethrows.
         /// </summary>
